The kill cam shows the dead player who killed them, but it treats every death as the first. A player who keeps losing to the same opponent sees the same plain nickname each time, so a rivalry goes unnoticed.

When the same attacker kills the player again, the killer panel should show how many times that has happened, as "x2", "x3" and so on after the nickname. A first death must look as it does now. Suicides and unknown attackers do not count, and reporting one death twice must not raise the number. The tally lives only as long as the kill cam itself.

The killer panel is filled from scratch on every death. SetDead turns yourKiller_ on, sets the description, copies killer.nickname into nicknameLabel and writes the level beside it. The module's fields are two services and two panels, all readonly, and none of them records an earlier death. So the fifth death to one opponent produces exactly the same kind of panel as the first, and the information a player would care about most in that moment, that this is the same person again, is never there to show.

The natural owner of the count is this module. It already receives the attacker id with each death, and it decides whether there is a killer to show at all. LoadoutStateController passes the id, the suicide flag and the last-hider flag to SetDead, calls Hide, and disposes the module, so keeping the tally here leaves those calls untouched. The alternative would be to have the controller count and pass a number in, which would change the signature of SetDead for something only the panel needs. I keep the public surface as it is.

The tally is a dictionary from attacker id to number of deaths. I key it by id and not by nickname, because two players could carry the same name, and because the id is what the stats lookup already uses. It is an instance field, so it starts empty with each new module. A static one would carry old rivalries into whatever comes next, which nobody wants. If the controller builds a new module for every respawn, the number would never pass one; it probably keeps one for the whole loadout state, but that lifetime still has to be checked.

Counting has to come after the existing guard. That guard hides both panels and returns when isSuicide is set or when the attacker id has no entry in playersHolder_.models. Neither case shows a killer, so neither should raise a number the player never sees explained. Placing the count where the nickname is written gives that for free and leaves the guard's condition alone. I do extend its comment, since the early return now also means that nothing is counted.

The less obvious risk is one death being reported twice. Today a repeated SetDead is harmless: it writes the same texts again. Once the call counts, a repeat would turn one death into two. So the module also remembers the attacker whose panel is up, in shownKillerId_. If SetDead arrives for that same attacker while the panel is still showing, the stored number is returned unchanged and the panel is simply refreshed. Hide clears the remembered id, which makes the next death by that attacker a new one.

This rests on Hide being called between two real deaths. The controller does call it, probably when the player comes back, and the suicide and unknown-attacker path goes through Hide as well. If some path let a player die twice to the same attacker without hiding the panels, the second death would be missed, so that is worth confirming in the controller. I prefer that failure to the opposite one: a number that is too low is a small omission, while one that grows on its own looks broken. A different attacker arriving while a panel is up is counted at once, because the ids differ.

For the display I append the number to the nickname. A separate label would need the panel's prefab and hierarchy class to change, and a full sentence would need a new localisation key; "x2" reads the same in any language and needs neither. The count appears only from the second death on, so a first death leaves the label with killer.nickname exactly as now. A very long nickname plus the suffix may be tight in the label, so that should be looked at in the prefab.

Take an attacker "p7" with the nickname "Rook" who kills the player, then the panels are hidden, then "p7" kills again. Under the present lines nicknameLabel reads "Rook" both times. Under the new lines the first death finds no entry, stores 1 and shows "Rook"; Hide clears the remembered id; the second death reads 1, stores 2 and shows "Rook x2". If that second SetDead is repeated before Hide, the ids match, the stored 2 comes back and the label still reads "Rook x2".

The constructor needs no attention beyond noticing that it ends with Hide, which now also writes shownKillerId_. Field initialisers run before the constructor body, so the dictionary exists by then, and setting an already null id to null changes nothing. Dispose destroys the two panel objects and can stay that way, because the tally is plain managed data that goes with the module.

A test should pin down the sequence rather than single calls: one death shows the bare nickname; death, Hide, death by the same attacker shows x2; two calls without Hide stay at the same number; two attackers keep separate counts; and a suicide between two deaths by one attacker leaves the second at x2, not x3. It should also check that the level text is unaffected by the count. Since the panels come from prefabs, this probably has to run as a play-mode test.

@@ -3,8 +3,12 @@
  * starts them hidden. SetDead fills the panels from the attacker's stats model and the content
  * entry of that player's selected item, or hides both when there is no killer to show. Dispose
  * destroys both panels.
+ *
+ * The module also tallies the deaths by each attacker for as long as it lives, and shows the
+ * number after the killer's nickname once the same attacker has killed the player again.
  */
 using System;
+using System.Collections.Generic;
 using EvriNex;
 using EvriNex.Content;
 using EvriNex.Infrastructure;
@@ -27,6 +31,15 @@
         private readonly YourKillerHierarchy yourKiller_;
         private readonly KillerWeaponDescriptionHierarchy killerWeapon_;
 
+        // A first death shows the bare nickname; the count appears from this number on.
+        private const int FirstShownCount = 2;
+
+        // Attacker id to the number of deaths by that attacker since this module was created.
+        private readonly Dictionary<string, int> deathsByKiller_ = new Dictionary<string, int>();
+
+        // The attacker whose panel is up, or null while the panels are hidden.
+        private string shownKillerId_;
+
         /// <summary>
         /// The services are fetched once here and reused by every later SetDead call.
         /// </summary>
@@ -47,11 +60,14 @@
 
         /// <summary>
         /// A player killed by themselves sees no killer. The last hider's death shows like any other.
+        /// A repeated call for the attacker already on screen refreshes the panels and is not
+        /// counted as another death.
         /// </summary>
         public void SetDead(string attackerId, bool isSuicide, bool isLastHider)
         {
             PlayerStatsModel killer;
             // A suicide, or an attacker id with no stats model, hides both panels and returns.
+            // Neither adds to the tally, since there is no killer to show it for.
             if (isSuicide || !playersHolder_.models.TryGetValue(attackerId, out killer))
             {
                 Hide();
@@ -60,7 +76,7 @@
 
             yourKiller_.gameObject.SetActive(true);
             yourKiller_.description.text = Localisations.Get(LangMap.uiYourKiller);
-            yourKiller_.nicknameLabel.text = killer.nickname;
+            yourKiller_.nicknameLabel.text = FormatNickname(killer.nickname, CountDeath(attackerId));
             yourKiller_.levelLabel.text = killer.level.ToString();
 
             ArtikulsEntries weapon;
@@ -76,10 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Hides both panels. The next SetDead is a new death, even by the same attacker.
+        /// </summary>
         public void Hide()
         {
             yourKiller_.gameObject.SetActive(false);
             killerWeapon_.gameObject.SetActive(false);
+            shownKillerId_ = null;
+        }
+
+        /// <summary>
+        /// Adds a death to the attacker's tally, unless that attacker is already on screen, and
+        /// returns the tally.
+        /// </summary>
+        private int CountDeath(string attackerId)
+        {
+            int deaths;
+            // An attacker not counted yet leaves zero here.
+            deathsByKiller_.TryGetValue(attackerId, out deaths);
+            if (attackerId == shownKillerId_)
+            {
+                return deaths;
+            }
+
+            deaths++;
+            deathsByKiller_[attackerId] = deaths;
+            shownKillerId_ = attackerId;
+            return deaths;
+        }
+
+        private static string FormatNickname(string nickname, int deaths)
+        {
+            if (deaths < FirstShownCount)
+            {
+                return nickname;
+            }
+
+            return nickname + " x" + deaths.ToString();
         }
 
         public void Dispose()
